Reading numeric values out of a DcmStream does more work than it needs to. Every typed read copies the whole buffer first, even when the declared byte order already matches the machine and nothing has to be reversed. The array reads then decode each value with a separate converter call. Pixel-sized and other large value buffers pay for this on every read. Reads should avoid the extra copy and the per-element decoding. Results, including what happens with short buffers and trailing partial units, must stay exactly as they are today.

Today every public typed read goes through ReadByte. It always allocates a new array the size of Bytes and copies the whole buffer into it. Only then does it check bSwap and reverse each full unit. When the declared order equals the machine order, bSwap is false, and the copy is pure overhead: an allocation plus a full pass over the data, thrown away after one read. The array readers such as ToIntValues and ToDoubleValues then walk the result with a loop. Each iteration calls BitConverter once at offset i times the unit size. That is a second full pass, done one element at a time.

On little-endian hosts, the common case is a little-endian transfer syntax with no swap. So the most frequent path is also the most wasteful one. For a buffer of many thousands of shorts or floats, the read costs two allocations' worth of copying and one converter call per element, instead of one bulk copy.

My first change is to ReadByte. When bSwap is false, it returns Bytes directly instead of a copy. This is safe because ReadByte is private. Its only consumers are the private static ToXValue and ToXValues helpers, and they only read from the array through BitConverter or a block copy. Nothing writes through the returned reference, so Bytes cannot be altered by a read. When bSwap is true, the copy is still needed, because the reversal happens in place and must not touch the stored bytes. That branch keeps the same loop bound, i + unit <= retVal.Length, so a trailing partial unit is still left alone.

My second change replaces each per-element loop in the six array helpers with a single Buffer.BlockCopy into the typed result array, using count times the unit size as the byte count. Buffer.BlockCopy copies raw bytes into a primitive array, so the values are read in machine order. That is exactly how BitConverter reads them. By the time the helper runs, ReadByte has already put each unit into machine order, so BlockCopy gives the same numbers. For float and double, it copies the bits unchanged, just as ToSingle and ToDouble do. The count is still buffer.Length divided by the unit, so a 10-byte buffer read with ToIntValues still yields two ints, and the last 2 bytes are still ignored. A count of zero makes BlockCopy copy nothing, so empty buffers still produce empty arrays.

I considered a different fix for single-value reads: copying only the first unit instead of the whole buffer. That would mean touching all six public single-value methods. It would also need a fallback so that buffers shorter than one unit still fail inside BitConverter as they do now. Skipping the copy in ReadByte already removes the allocation for the no-swap case of those methods too. For example, ToUintValue on a matching-order buffer now reads straight from Bytes. A buffer shorter than the unit still reaches BitConverter with the same length, so the same exception is thrown.

Two examples show the results. Take an 8-byte buffer 01 00 02 00 03 00 04 00 declared Little on a little-endian machine. ToUShortValues today copies 8 bytes and makes four ToUInt16 calls, giving 1, 2, 3, 4. After the change, there is no copy and one 8-byte BlockCopy, still giving 1, 2, 3, 4. Now take 00 01 00 02 declared Big on the same machine. ReadByte copies the buffer and reverses each 2-byte unit to 01 00 02 00, so both the old loop and the new BlockCopy give 1 and 2.

The comment above ToIntValue speaks of "the swapped copy", which is no longer always true, so I am rewording it: the first 4 bytes are read from a swapped copy only when the orders differ. The comment in ReadByte has to explain why returning Bytes is acceptable.

Tests should pin down the cases where the two implementations could diverge. For each of int, uint, short, ushort, float and double, arrays read in both matching and opposite orders should equal the per-element BitConverter results. Trailing partial units should be covered, such as 10 bytes with unit 4 and 6 bytes with unit 4 under a swap. Empty buffers should return empty arrays. A test should also show that reading from a no-swap stream leaves Bytes unchanged. Finally, a single-value read on a buffer shorter than its unit should still throw.

@@ -201,8 +201,8 @@
 
         public int ToIntValue()
         {
-            // Only the first 4 bytes of the swapped copy are read. A buffer shorter than 4 bytes
-            // makes BitConverter throw.
+            // Only the first 4 bytes are read, from a swapped copy when the declared order differs
+            // from the machine's. A buffer shorter than 4 bytes makes BitConverter throw.
             return ToIntValue(ReadByte(bNeedSwap, 4));
         }
 
@@ -337,10 +337,7 @@
             int count = buffer.Length / 4;
             int[] retVal = new int[count];
 
-            for (int i = 0; i < count; i++)
-            {
-                retVal[i] = BitConverter.ToInt32(buffer, i * 4);
-            }
+            Buffer.BlockCopy(buffer, 0, retVal, 0, count * 4);
 
             return retVal;
         }
@@ -355,10 +352,7 @@
             int count = buffer.Length / 4;
             uint[] retVal = new uint[count];
 
-            for (int i = 0; i < count; i++)
-            {
-                retVal[i] = BitConverter.ToUInt32(buffer, i * 4);
-            }
+            Buffer.BlockCopy(buffer, 0, retVal, 0, count * 4);
 
             return retVal;
         }
@@ -373,10 +367,7 @@
             int count = buffer.Length / 2;
             short[] retVal = new short[count];
 
-            for (int i = 0; i < count; i++)
-            {
-                retVal[i] = BitConverter.ToInt16(buffer, i * 2);
-            }
+            Buffer.BlockCopy(buffer, 0, retVal, 0, count * 2);
 
             return retVal;
         }
@@ -391,10 +382,7 @@
             int count = buffer.Length / 2;
             ushort[] retVal = new ushort[count];
 
-            for (int i = 0; i < count; i++)
-            {
-                retVal[i] = BitConverter.ToUInt16(buffer, i * 2);
-            }
+            Buffer.BlockCopy(buffer, 0, retVal, 0, count * 2);
 
             return retVal;
         }
@@ -409,10 +397,7 @@
             int count = buffer.Length / 4;
             float[] retVal = new float[count];
 
-            for (int i = 0; i < count; i++)
-            {
-                retVal[i] = BitConverter.ToSingle(buffer, i * 4);
-            }
+            Buffer.BlockCopy(buffer, 0, retVal, 0, count * 4);
 
             return retVal;
         }
@@ -427,27 +412,28 @@
             int count = buffer.Length / 8;
             double[] retVal = new double[count];
 
-            for (int i = 0; i < count; i++)
-            {
-                retVal[i] = BitConverter.ToDouble(buffer, i * 8);
-            }
+            Buffer.BlockCopy(buffer, 0, retVal, 0, count * 8);
 
             return retVal;
         }
 
         private byte[] ReadByte(bool bSwap, int unit)
         {
+            // Without a swap the buffer itself is returned, with no copy. Every caller only reads
+            // from the result, so Bytes is never changed through it.
+            if (bSwap == false)
+            {
+                return Bytes;
+            }
+
             byte[] retVal = new byte[Bytes.Length];
             Bytes.CopyTo(retVal, 0);
 
-            if (bSwap == true)
-            {
-                // Reverses each full unit in place. A trailing partial unit is left as is: with 6
-                // bytes and unit 4, only bytes 0 to 3 are reversed, because 4+4 exceeds 6.
-                for (int i = 0; i + unit <= retVal.Length; i += unit)
-                {
-                    Array.Reverse(retVal, i, unit);
-                }
+            // Reverses each full unit of the copy in place. A trailing partial unit is left as is:
+            // with 6 bytes and unit 4, only bytes 0 to 3 are reversed, because 4+4 exceeds 6.
+            for (int i = 0; i + unit <= retVal.Length; i += unit)
+            {
+                Array.Reverse(retVal, i, unit);
             }
             return retVal;
         }
